The argument checks at the start of adding a go-to application repeat the same null test and throw three times, differing only in the argument. That buries a simple rule and makes it easy for one check to drift from the others. State the rule once, and keep the behaviour for callers: same exception type, same reported parameter name, same order, nothing added on a null.

The method that adds a go-to application opens with three blocks of identical shape. Each compares one argument with null and throws System.ArgumentNullException carrying that argument's name as a string literal. Only two things vary between the blocks: the variable tested and the literal. So twelve lines express one rule, and a reader has to compare them to be sure that no block differs. The weak point is the pairing of variable and literal: a block copied for another argument can easily keep the old name and report the wrong parameter.

I want the rule to live in one small private static helper, RequireArgument, which takes the value and the parameter name and throws when the value is null. The three blocks then become three calls, with each variable right beside its literal, so a mismatch stands out. I considered folding the tests into one combined condition, but that would lose which argument was null. A loop over name and value pairs would keep that, but needs a collection built on every call and reads worse than three plain calls. The framework's own throw helper exists only in newer runtimes, and I would have to check what this project targets, so I prefer not to depend on it. The helper takes a string because these arguments are all strings, and it stays private because nothing outside needs it.

Order matters and I keep it: applicationName first, then clientType, then summary. With null, "Bar" and null, the present lines throw for applicationName and never reach summary; the new calls do the same, because the first call throws before the others run. With "Foo", null and "Some text", the first test passes and the exception names clientType, both now and afterwards. With "Foo", "Bar" and "Some text", all three checks pass and execution goes on to the derivation of the identifiers. An empty string is not null, so it passes today and still passes; tightening that would be a change of behaviour and does not belong here.

The comment above the checks says that all three arguments are checked before anything is built, so a null leaves the list unchanged. That remains true, since the calls sit in the same spot, ahead of the rest of the method. The store service installer calls AddGotoApplication with three string literals each time, so those calls compile and behave as before. The one visible difference is in a stack trace: the top frame of the exception is now the helper, with the adding method normally just below it. I do not expect any code to rely on that.

A test should pin down the parts that a slip in this refactoring could break. For each argument in turn, pass null with the other two valid, and assert the exception type, its ParamName and that the list's Count is still zero. One more case with several nulls fixes the order by expecting applicationName. A last case with three valid strings should leave exactly one entry in the list.

@@ -20,18 +20,9 @@
         {
             // All three arguments are checked before anything is built, so a null leaves the list
             // unchanged.
-            if (applicationName == null)
-            {
-                throw new System.ArgumentNullException("applicationName");
-            }
-            if (clientType == null)
-            {
-                throw new System.ArgumentNullException("clientType");
-            }
-            if (summary == null)
-            {
-                throw new System.ArgumentNullException("summary");
-            }
+            RequireArgument(applicationName, "applicationName");
+            RequireArgument(clientType, "clientType");
+            RequireArgument(summary, "summary");
 
             // Identifiers are derived from the name and the client type. For the name "Foo" and
             // the client "Bar", this gives ResourceId "FooId", MarkerKeyword "IsFoo" and image
@@ -73,6 +64,20 @@
 
             return gotoApplicationsClone;
         }
+
+        /// <summary>
+        /// Make sure that a required argument was given
+        /// </summary>
+        /// <param name="value">The value of the argument</param>
+        /// <param name="parameterName">The name of the parameter to report in the exception</param>
+        /// <exception cref="System.ArgumentNullException">The value was null</exception>
+        private static void RequireArgument(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+        }
     }
 
 
